Opening the App Security form collects the whole project's usages and builds a status report for every module, even when the security level is CheckNothing and there is no module status grid to show them. At the other levels the same work is done twice before the grid first appears, and the first result is thrown away unread. The form should only do this work when the module status grid is actually being shown. The grid must still be up to date on every layout and after a module's security has been edited.

The module status grid reads `_moduleStatusReports`, and `UpdateReports` is what fills it. That method clears the list, asks the project for `CollectUsages().IdsThatNeedModuleRoles`, and then loops over every module. None of this depends on how many rows end up in the grid. The usage collection probably walks most of the model, so it is likely the most expensive thing this form does, and its cost grows with the project.

The trouble is where the method is called from. The constructor calls it right after creating the list, and `CollectControls` calls it again as its first real step, before the "Security level" group box exists. Neither place asks whether a grid is coming. The grid lives in the tab control, and the tab control is only laid out when the level is something other than CheckNothing. At CheckNothing the form adds a zero-height panel instead, so the reports are built and nobody reads them.

Take a project with three modules. Opened at CheckNothing, the present code collects usages twice, once in the constructor and once in the first layout, and runs the module loop over three modules each time, all for a form without a grid. With the calls moved, the same opening collects nothing. Opened at CheckEverything, the present code again collects twice, and the second pass clears the first result before any grid has been created to read it. Afterwards it collects once, immediately before the grid is added.

The natural home for the call is the start of `CollectSecurityStatusTabControl`, because that is the method that creates the grid. The need for the data and the work of producing it then sit together, and any future condition on showing the tabs covers the reports as well. I considered leaving the calls where they are and returning early from `UpdateReports` at CheckNothing. That fixes the first case but still leaves the double collection on opening at every other level, and it puts knowledge of the layout inside the method that builds the data. Remembering the usages between calls would be worse: the refresh exists precisely because module security can change between layouts.

The constructor can safely leave the list empty. The grid receives it through the lambda `() => _moduleStatusReports`, and that lambda only comes into being inside the tab control method, after the refill. The list instance must stay the same, so it is still created once in the constructor and only cleared and refilled from then on. The form is constructed in two places, for an editor control and by a view provider, both with the same four arguments, and that signature does not change. One small difference is that a failure while collecting usages would now surface during layout and no longer during construction.

Moving the call opens one new case. If someone goes from CheckEverything to CheckNothing while the form is open, the list would keep the reports from the earlier layout, whereas today it is refreshed there. No grid shows them, but I don't want outdated reports lying around, so the CheckNothing branch empties the list. Going back to another level lays out the tab control again and refills it first. This relies on a level change causing a new layout, which the existing per-layout refresh already assumes.

Inside `CollectControls` the refill now happens after the security level group has been laid out instead of before it. I expect no dependency there, since collecting usages should only read the project, but that is worth a quick check. The refresh after a module's security is edited needs no change, because that action is started from the grid and so only happens while the grid is there. The comment at the top of the file says the reports are rebuilt at construction and on every layout, so it has to be corrected too.

A test should count usage collections, if the project can be substituted: none after construction alone, none after a layout at CheckNothing, exactly one after a layout at CheckEverything. It should also go from CheckEverything to CheckNothing and back, checking that the list is empty in between and that a module with an unconfigured plugin is listed again at the end.

@@ -4,9 +4,10 @@
  * also get the user-role helper. CollectControls lays out the security-level group, and unless the
  * level is CheckNothing, it adds an app-status row and a tab control. That tab control holds a
  * module status grid followed by the helper tabs. The grid reads one shared list that
- * UpdateReports clears and refills in place. UpdateReports runs at construction, on every
- * CollectControls call and after a module's security is edited. BeforeCommit applies the access
- * rules before the commit proceeds.
+ * UpdateReports clears and refills in place. UpdateReports runs each time CollectControls lays out
+ * that grid and after a module's security is edited. It runs neither at construction nor at the
+ * CheckNothing level, where the list is only emptied because no grid shows it. BeforeCommit
+ * applies the access rules before the commit proceeds.
  */
 #nullable enable
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
             _imageAccessTab = new AccessRuleTab(projectSecurity.ImageAccess);
             _hasAccessRules = projectSecurity.FileDocumentAccess.AccessRules.Any() ||
                              projectSecurity.ImageAccess.AccessRules.Any();
+            // Stays empty until the module status grid is laid out; nothing reads it before that.
             _moduleStatusReports = new List<ModuleStatusReport>();
-            UpdateReports();
         }
 
         public override string Title => "App Security";
@@ -78,10 +79,6 @@
         public override void CollectControls(IGroup grp, IUIFrameworkControl control)
         {
             _control = control;
-
-            // Rebuilt on each layout so the grid reflects module security changes made since the
-            // last pass.
-            UpdateReports();
 
             var group = grp.AddGroupBox("Security level");
 
@@ -127,14 +124,25 @@
             }
             else
             {
-                // With no tab control at this level, a zero-height resizable panel is added
-                // instead.
+                // CheckNothing has no tab control and so no module status grid. Reports left from
+                // a layout at another level are dropped; they are rebuilt when the grid returns.
+                _moduleStatusReports.Clear();
+
+                // A zero-height resizable panel takes the place of the tab control.
                 group.AddUserControl(() => new Panel()).Height(0).Resizable();
             }
         }
 
+        /// <summary>
+        /// Lays out the tab control. The module status reports are refreshed here because the grid
+        /// on the first tab page is the only place that shows them.
+        /// </summary>
         private void CollectSecurityStatusTabControl(IGroup grp)
         {
+            // Rebuilt on each layout of the grid so it reflects module security changes made since
+            // the last pass.
+            UpdateReports();
+
             var tabControl = grp.AddTabControl();
 
             tabControl.AddTabPage("Module status")
@@ -182,6 +190,8 @@
         {
             _moduleStatusReports.Clear();
 
+            // Collects usages for the whole project, however few rows result, so this method should
+            // only be called when the module status grid is shown.
             var entityIdentifiersUsedInSecuredForms = Element.GetProject().CollectUsages().IdsThatNeedModuleRoles;
 
             foreach (var module in Element.GetProject().GetModules())
